The characteristic rows under a GATT service drift away from the service's actual characteristics. When the list is cleared, the old rows stay on screen, and anything found afterwards piles up beneath them. A characteristic that is inserted, replaced or moved to an earlier position ends up at the bottom instead of in its real place, and a moved one gets a brand-new row.

After any change to a service's characteristics, the rows should show exactly those characteristics in the same order. A characteristic that is still present should keep its existing row, so the tree can be trusted.

The handler for characteristic changes reads only the two item lists on the event. Everything in NewItems is appended to CharacteristicItems, then for everything in OldItems the first row with that Feature is removed. It never looks at the action or at the positions the event carries. That is right for one append at the end or one plain removal, and wrong or lossy for most of the rest.

The worst case is a reset. When an observable collection is cleared, the event arrives with both NewItems and OldItems null, so both branches are skipped. With rows A and B on display, clearing the characteristics leaves A and B in place, and adding C afterwards gives A, B, C while the service holds only C. Rediscovering a service is probably the moment a user would run into this.

Position is the second problem. If the characteristics are A, B and X is inserted at index 1, the rows become A, B, X instead of A, X, B. Replacing B by X in A, B, C appends X and then drops B, giving A, C, X. Moving C to the front of A, B, C puts the same item in both lists: a second row for C is added, the first is removed, and the result is A, B, C with a fresh row object, while the service now says C, A, B. Whatever the old row object held is gone as well.

One way out is to branch on the action and apply the reported indices: insert at the new index, remove at the old one, move between the two, rebuild on reset. I decide against it. It needs five branches, a reset needs a full rebuild anyway, and it only works while the rows already agree with the source. One missed change, and every later index lands in the wrong place.

So the handler makes one full pass that compares the rows with Feature.Characteristics as it stands, whatever the event says. An observable collection raises its event after it has changed, so the current content is the truth at that point. The pass takes a snapshot into a list, drops rows whose characteristic is no longer there, then walks the snapshot. At each position it looks for a matching row from that position onwards, creates one if there is none, and moves it if it sits too far down. The cost is quadratic, which I accept because a GATT service normally has only a handful of characteristics.

Removing stale rows before the walk matters for the view. Without it, taking the first of ten characteristics away would move each of the nine others up by one before the stale row finally fell off the end. With it, the same change is a single removal. A characteristic listed more than once also works: the search starts at the current position, so each occurrence gets its own row, and if one occurrence disappears the surplus row is trimmed at the end.

With the same inputs, clearing A and B now empties the rows, and adding C gives just C. Inserting X gives A, X, B, replacing B gives A, X, C, and moving C to the front gives C, A, B with all three row objects kept. A clear followed by re-adding the same characteristics still creates new rows, because the rows really are gone in between; that seems right to me.

The constructor fills the rows with its own loop straight after subscribing. I let it use the same pass, so there is one definition of what the rows should be. On an empty row collection that produces the same rows in the same order as today. The constructor's parameters stay as they are, which matters because the client widget's view model builds one of these per service from the dialog service and the feature. FirstOrDefault goes away with the old matching code, so the LINQ import gives way to the one for generic lists, and the two summaries now state the ordering promise.

Tests should drive an observable source through append, insert in the middle, remove, replace, move in both directions and clear, and compare the Feature of each row with the source after every step. For moves and removals they should also check that the surviving rows are the same instances as before. One thing still has to be checked: the pass enumerates the live characteristics inside the event, so they must not be modified from another thread at that moment.

@@ -3,14 +3,15 @@
 using scenter2.Helpers;
 using scenter2.Features;
 using scenter2.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace scenter2.ViewModels;
 
 /// <summary>
-/// ViewModel for a single GATT service.
+/// ViewModel for a single GATT service. Its characteristic rows mirror the
+/// characteristics of the underlying feature, in content and in order.
 /// </summary>
 public sealed partial class BluetoothGattClientServiceItemViewModel : ObservableObject
 {
@@ -35,7 +36,7 @@
   public int StartHandle => Feature.StartHandle;
   public int EndHandle => Feature.EndHandle;
 
-  /// <summary>Nested characteristic rows shown when this service is expanded.</summary>
+  /// <summary>Nested characteristic rows shown when this service is expanded, in the feature's order.</summary>
   public ObservableCollection<BluetoothGattClientCharacteristicItemViewModel> CharacteristicItems { get; } = [];
 
   /// <summary>Command to toggle the expanded state.</summary>
@@ -51,26 +52,44 @@
     if (Feature.Characteristics is INotifyCollectionChanged ncc)
       ncc.CollectionChanged += OnCharsChanged;
 
-    foreach (var ch in Feature.Characteristics)
-      CharacteristicItems.Add(new BluetoothGattClientCharacteristicItemViewModel(_dialogs, ch));
+    SyncCharacteristicItems();
 
     ToggleExpandCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
   }
 
   private void OnCharsChanged(object? s, NotifyCollectionChangedEventArgs e)
   {
-    if (e.NewItems != null)
-      foreach (var item in e.NewItems)
-        if (item is BluetoothGattClientCharacteristicFeature ch)
-          CharacteristicItems.Add(new BluetoothGattClientCharacteristicItemViewModel(_dialogs, ch));
+    // A reset carries no items, so compare with the source instead of reading the event.
+    SyncCharacteristicItems();
+  }
 
-    if (e.OldItems != null)
-      foreach (var item in e.OldItems)
-        if (item is BluetoothGattClientCharacteristicFeature ch)
-        {
-          var match = CharacteristicItems.FirstOrDefault(x => x.Feature == ch);
-          if (match != null)
-            CharacteristicItems.Remove(match);
-        }
+  /// <summary>
+  /// Brings <see cref="CharacteristicItems"/> in line with the feature's characteristics.
+  /// Rows whose characteristic is still present are kept, not recreated.
+  /// </summary>
+  private void SyncCharacteristicItems()
+  {
+    List<BluetoothGattClientCharacteristicFeature> current = [.. Feature.Characteristics];
+
+    // Drop stale rows first, so that a plain removal does not move the rows behind it.
+    for (var i = CharacteristicItems.Count - 1; i >= 0; i--)
+      if (!current.Contains(CharacteristicItems[i].Feature))
+        CharacteristicItems.RemoveAt(i);
+
+    for (var i = 0; i < current.Count; i++)
+    {
+      var row = i;
+      while (row < CharacteristicItems.Count && CharacteristicItems[row].Feature != current[i])
+        row++;
+
+      if (row == CharacteristicItems.Count)
+        CharacteristicItems.Insert(i, new BluetoothGattClientCharacteristicItemViewModel(_dialogs, current[i]));
+      else if (row != i)
+        CharacteristicItems.Move(row, i);
+    }
+
+    // Surplus rows remain only when a characteristic was listed more often before.
+    while (CharacteristicItems.Count > current.Count)
+      CharacteristicItems.RemoveAt(CharacteristicItems.Count - 1);
   }
 }
